The .cho to .csv export always writes its result next to the source file, which is awkward when studies sit in a read-only or shared folder. Let the code that opens the form choose another folder for the .csv, while forms that choose nothing keep today's location.

The destination is derived purely from the source: strCsv is Path.ChangeExtension applied to browserCho.FileName, and that value goes straight to the converter. The host can choose a culture through CurrentCulture, but it has no equivalent say over where the result lands. If the source folder cannot be written to, or should not collect exports, the only way round is to copy the .cho elsewhere first.

I want a plain settable property beside CurrentCulture, because that is how the form already takes its options. Callers build it with an object initializer that sets CurrentCulture, and an extra optional property leaves that working as it is. A save dialog in the click handler would interrupt every export, including those that are happy with the present location. Reusing DefaultFolder would be wrong too, since it feeds the source browser and the constructor fills it with the current directory, so existing exports would move.

With a source of C:\studies\study.cho, the present lines give C:\studies\study.csv whatever the host wants. With OutputFolder set to D:\exports, the new lines give D:\exports\study.csv: the extension is changed first, then only the file name is joined to the chosen folder. With OutputFolder null or empty, the branch is skipped and the result is still C:\studies\study.csv.

A chosen folder may not exist yet, so I create it before converting; Directory.CreateDirectory is harmless when it is already there. If creation fails, the exception should probably reach the user through the handler's usual error report. Two sources with the same name from different folders now map to one .csv in a shared output folder, which the host accepts by choosing it. The comment above the Convert call says the output sits beside the source, so it has to describe that as the default only. A test should pin down both the unset case and a chosen folder that does not exist beforehand.

@@ -70,6 +70,12 @@
 
         public CultureInfo CurrentCulture { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the folder that receives the .csv file. When it is null or empty, the
+        ///     file is written beside the source.
+        /// </summary>
+        public string OutputFolder { get; set; }
+
         #endregion
 
         #region Event Handlers
@@ -100,6 +106,12 @@
 
                 //Get the destination filename
                 String strCsv = Path.ChangeExtension(strCho, ".csv");
+                if (!String.IsNullOrEmpty(this.OutputFolder))
+                {
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(this.OutputFolder);
+                    strCsv = Path.Combine(this.OutputFolder, Path.GetFileName(strCsv));
+                }
 
                 this.browserCho.Enabled = false;
 
@@ -110,8 +122,9 @@
                 this.toolStripLabelBegin.Visible    = false;
                 this.toolStripLabelCancel.Visible   = false;
 
-                // The output sits beside the source, so study.cho becomes study.csv in the same
-                // folder. CancellationToken.None means this form cannot stop a run.
+                // By default the output sits beside the source, so study.cho becomes study.csv in
+                // the same folder; OutputFolder sends it elsewhere under the same name.
+                // CancellationToken.None means this form cannot stop a run.
                 if (!BRASATEC.Desktop.Data.Cbc.DataFileInfo.ChoToCsvConverter.Convert(strCsv, strCho, this.CurrentCulture, CancellationToken.None, ref strMessage))
                 {
                     // A false result carries its reason in strMessage; throwing it routes that
